The six passes that work on shared rectangles (RecalculXSidePoints, RecalculYSidePoints, CrossedX, CrossedY, SplitX and SplitY) each repeat the same lookup of a rectangle's links in linksContainer. The repeats have already drifted apart: the two recalculation passes work on the list stored in the map, while the other four take a copy. Anyone changing a pass has to notice which variant it uses before touching the list. Make the lookup exist once, with one clear rule about who owns the returned list. Drop the unused countL locals too. Routing results must stay exactly as they are.

Each of the six passes opens its loop body over ifr.InfoArrayList in the same way. It allocates an empty List<object> called links, asks Interop.Contains whether linksContainer has the current rect, fetches the entry if it does, and otherwise executes continue. That is five lines for the single question of which links are registered for this rectangle, and the answer is written out six times.

The repeats are not quite identical, and that is the real reason to touch them. CrossedX, CrossedY, SplitX and SplitY use AddRange, so links is a private copy. RecalculXSidePoints and RecalculYSidePoints assign the stored list directly to links, so there links is the very list that lives in the map, and the empty list allocated one statement earlier is thrown away. Nothing at either site says that the difference matters. If someone copies the opening of a recalculation pass into a new pass that removes entries, that pass silently empties linksContainer for every pass that runs after it.

I want one private method that takes the Rect and returns a list the caller owns. It starts with an empty list, adds the stored entries when the key is present, and returns the list. The copying variant is the right one to keep, because the crossing and split passes probably remove entries from links as they work, and handing them the stored list would change what later passes read. The recalculation passes have no need of the stored list itself. They step through the entries by index and adjust link points, so a copy serves them equally well.

The copy is shallow, and it has to be. The LinkInfo objects in the returned list are the same instances that linksContainer holds, so a point moved through an entry's _link still lands on the real link. Only the list around the entries is separate. I state this in the summary of the new method, since it is exactly what a reader needs to know before deciding whether removing an entry or changing one is safe.

The continue for a missing rectangle can go as well. With no entry, the method returns an empty list, and every one of the six sites follows the lookup with a test that links.Count is greater than 1. An empty list fails that test, so the block is skipped just as continue skips it today. This relies on nothing else following that block in the loop body, which is the one thing to confirm in each pass while making the change. Returning null for a missing key would be the alternative, but it would force a check back into all six callers and bring the repetition back in another form.

Take a rectangle with no registered links in SplitY. At present Interop.Contains returns false and continue moves on to the next rectangle. With the shared lookup, links has Count 0, the comparison 0 > 1 is false, and the loop moves on too. A rectangle with a single link behaves the same under both versions: Count is 1, the test fails, and nothing is done.

Now take a rectangle of height 90 with two entries in RecalculYSidePoints. Today links is the stored list with Count 2, so sectCount is 90 / 3, which is 30. With the copy, links holds the same two LinkInfo instances in the same order, Count is still 2 and sectCount is still 30. The order matters because the position of an entry in the list probably decides where its link is placed, and AddRange keeps that order. The cost is one short list copy per shared rectangle in the two recalculation passes, which already allocate a list there for nothing.

SplitX and SplitY also declare countL from links.Count straight after the lookup. The count test right below it reads links.Count directly, and no other statement in either method reads countL. It is a leftover attached to the repeated opening, so it goes together with it. Reading Count on a List<object> has no side effect, so removing the local changes nothing.

I considered going further and merging each X pass with its Y twin. The opening lines differ only in whether they read XInfoTensor or YInfoTensor, which makes that tempting. However, the bodies work on different coordinates and may differ in small details, so a merge would need a careful comparison of every condition and could easily alter a route. Sharing only the lookup removes the part that is the same by intent and leaves the geometry of each pass alone.

A test should pin down two things. First, routing a graph in which several links share a rectangle must give the same points for every link as before, both with fixStartpts on and with it off. Second, running CrossedX or SplitX must leave the number of entries stored in linksContainer for each rectangle unchanged, because that is the ownership rule the shared lookup now guarantees. A graph with only one link is a useful extra case, since no rectangle then holds more than one entry and all six passes must leave its points untouched.

@@ -663,6 +663,20 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the linksContainer entry for the rectangle, or an empty list when no
+		/// link is registered for it. Callers may remove items from the returned list; the
+		/// LinkInfo objects in it are the ones held by the map.
+		/// </summary>
+		private List<object> LinksInside( Rect rect )
+		{
+			List<object> links = new List<object>();
+			if ( Interop.Contains( linksContainer , rect ) )
+				links.AddRange( (List<object>)linksContainer[ rect ] );
+
+			return links;
+		}
+
+		/// <summary>
 		/// For each X-tensor rectangle shared by two or more links, the k-th entry's points inside
 		/// it get X = rect.X + (k+1) * width/(n+1).
 		/// </summary>
@@ -674,11 +688,7 @@
 				InfoArray ifr = (InfoArray)_addProp.LayoutTensor.XInfoTensor[ i ];
 				foreach ( Rect rect in ifr.InfoArrayList )
 				{
-					List<object> links = new List<object>();
-					if ( Interop.Contains( linksContainer , rect ) )
-						links = (List<object>)linksContainer[ rect ];
-					else
-						continue;
+					List<object> links = LinksInside( rect );
 					if ( links.Count  > 1 )
 					{
 						// Example: width 90 with 2 links gives 30, placing them at rect.X+30 and
@@ -739,11 +749,7 @@
 				InfoArray ifr = (InfoArray)_addProp.LayoutTensor.YInfoTensor[ i ];
 				foreach ( Rect rect in ifr.InfoArrayList )
 				{
-					List<object> links = new List<object>();
-					if ( Interop.Contains( linksContainer , rect ) )
-						links = (List<object>)linksContainer[ rect ];
-					else
-						continue;
+					List<object> links = LinksInside( rect );
 					if ( links.Count > 1 )
 					{
 						double sectCount = ( rect.Height ) / ( links.Count + 1 );
@@ -802,11 +808,7 @@
 				InfoArray ifr = (InfoArray)_addProp.LayoutTensor.XInfoTensor[ i ];
 				foreach(Rect rect in ifr.InfoArrayList)
 				{
-					List<object> links = new List<object>();
-					if ( Interop.Contains( linksContainer , rect ) )
-						links.AddRange( (List<object>)linksContainer[ rect ] );	
-					else 
-						continue;
+					List<object> links = LinksInside( rect );
 					
 					if ( links.Count > 1 )
 					{
@@ -875,11 +877,7 @@
 				InfoArray ifr = (InfoArray)_addProp.LayoutTensor.YInfoTensor[ i ];
 				foreach ( Rect rect in ifr.InfoArrayList )
 				{
-					List<object> links = new List<object>();
-					if ( Interop.Contains( linksContainer , rect ) )
-						links.AddRange( (List<object>)linksContainer[ rect ] );
-					else
-						continue;
+					List<object> links = LinksInside( rect );
 
 					if ( links.Count > 1 )
 					{
@@ -940,13 +938,7 @@
 				InfoArray ifr = (InfoArray)_addProp.LayoutTensor.XInfoTensor[ k ];
 				foreach ( Rect rect in ifr.InfoArrayList )
 				{
-					List<object> links = new List<object>();
-					if ( Interop.Contains( linksContainer , rect ) )
-						links.AddRange( (List<object>)linksContainer[ rect ] );
-					else
-						continue;
-
-					int countL = links.Count;
+					List<object> links = LinksInside( rect );
 
 					if (  links.Count > 1 )
 					{
@@ -1044,12 +1036,7 @@
 				InfoArray ifr = (InfoArray)_addProp.LayoutTensor.YInfoTensor[ k ];
 				foreach ( Rect rect in ifr.InfoArrayList )
 				{
-					List<object> links = new List<object>();
-					if ( Interop.Contains( linksContainer , rect ) )
-						links.AddRange( (List<object>)linksContainer[ rect ] );
-					else
-						continue;
-					int countL = links.Count;
+					List<object> links = LinksInside( rect );
 
 					if ( links.Count > 1 )
 					{
